The test phone swallows every piece of feedback the core gives the user. Error and success vibrations and asset exports go into empty methods, so a test cannot tell whether a failed tag write made the phone buzz, whether a successful one did, or whether an export was asked for at all. Tests should be able to read back which vibrations happened, in order, and which assets were exported under which names. The phone should still report no network, and nothing it records today should change.

The helper implements `IVibratorHelper` and `IAssetsService` itself and registers itself as both singletons in `InitializeFirstChance`. Both implementations are empty: `ErrorVibration` and `SucessVibration` do nothing, and neither does `Export(assetName, exportedName)`. The header comment calls these "quiet phone services". The helper already records every view model the presenter shows in `Shown`, and tests lean on that heavily. The other things the user would notice, a buzz or an exported file, leave no trace.

That gap matters for the rule and job tests. They drive the NFC flow through `FakeTag` and check `WrittenBlocks`, the storage and the dialogs shown. The core probably vibrates on success or failure of a tag operation. A test that wants to pin down that a rejected write buzzes as an error, and a good one as a success, has nothing to assert against. Exports are in the same position.

I want to follow the pattern `Shown` sets: public readonly lists on the helper that grow in call order and that tests read with ordinary LINQ and xunit asserts. For vibrations I add a small nested enum with `Error` and `Success` and a `Vibrations` list of it. I prefer this to two counters because the order of feedback can matter. A failed attempt followed by a successful retry should read as Error then Success, which counters cannot express. An enum also reads better in `Assert.Equal` than strings. Nesting it in `CorePhone` keeps it out of the production namespaces the file imports and avoids any clash with names there.

For exports I keep both arguments, because the exported name is likely the interesting part: it is what the user would see. A list of named value tuples, `(Asset, ExportedName)`, is the lightest shape that lets a test compare both names in one assert. The file already uses C# 7 features such as `out var`, so tuples fit. A dictionary keyed by asset name would lose repeated exports of the same asset, so a list is the right choice.

I considered also making `IsDeviceConnected` switchable. That is a separate capability with its own consequences: the download centre would then reach out over the real `HttpClient`. It does not belong in this change, so the network stays reported as absent. The header comment has to be mended, since the services are no longer quiet. It will say they record the vibrations and exports asked of them and report no network.

Edge cases are few. Each `CorePhone` is constructed per test class instance and the lists are per instance. The "Mvx" collection already disables parallelization, so there is no sharing between tests. The registrations pass `this`, so whatever instance of the core calls the vibrator or the asset service writes into the same lists the test holds. Nothing that callers use today changes shape. `Shown`, `Storage`, `Tag`, `Last`, `Answer`, `Home` and `NewConfiguration` are untouched, and the new members are additions only.

For an example: suppose the core calls `ErrorVibration()` once and then `SucessVibration()` once during a read. Today both calls return without effect and a test can observe nothing. With the recording in place, `Vibrations` holds `[Error, Success]`. Suppose it calls `Export("manual.pdf", "Quint manual.pdf")`. Today that vanishes. Afterwards `Exports` holds one entry whose `Asset` is "manual.pdf" and whose `ExportedName` is "Quint manual.pdf". A test that runs no such flow sees both lists empty, which is exactly what asserting "no feedback" needs.

A test should pin down that a flow that reads a matching tag leaves a single `Success` in `Vibrations`. A flow that rejects the tag should leave an `Error` and write no blocks. Which core paths actually vibrate still has to be checked against the view models before writing those cases.

@@ -1,6 +1,7 @@
 // Test helper: starts the app's core as the platform's setup does (its registrations, the navigation
 // service over this recording presenter, then App.Initialize), with in-memory storage, a fake tag and
-// quiet phone services. Dialogs are answered through the presenter when they are shown.
+// phone services that record the vibrations and asset exports asked of them but report no network.
+// Dialogs are answered through the presenter when they are shown.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,17 @@
         // Every view model shown, in order.
         public readonly List<IMvxViewModel> Shown = new List<IMvxViewModel>();
         private readonly Dictionary<Type, Action<IMvxViewModel>> answers = new Dictionary<Type, Action<IMvxViewModel>>();
+
+        public enum Vibration
+        {
+            Error,
+            Success
+        }
+
+        // Every vibration the core asked for, in order.
+        public readonly List<Vibration> Vibrations = new List<Vibration>();
+        // Every asset exported, with the name it was exported under, in order.
+        public readonly List<(string Asset, string ExportedName)> Exports = new List<(string Asset, string ExportedName)>();
 
         public CorePhone()
         {
@@ -122,14 +134,17 @@
 
         void IVibratorHelper.ErrorVibration()
         {
+            Vibrations.Add(Vibration.Error);
         }
 
         void IVibratorHelper.SucessVibration()
         {
+            Vibrations.Add(Vibration.Success);
         }
 
         void IAssetsService.Export(string assetName, string exportedName)
         {
+            Exports.Add((assetName, exportedName));
         }
     }
 }
